Display names from the grouping XML come out wrong when one entry's new name equals another entry's original name. The entries for categories, suppliers, product groups and subscription duration groups are applied one after another to names already changed, so a row can be renamed twice. Two names that are meant to be swapped end up identical, and the result depends on the order of the entries. Each row should get the display name configured for the name it had before any renaming, whatever the entry order, so that exported products are not labelled with another group's name.

The four rename loops share one shape. Each goes through the val elements of its group, selects the rows in productList whose current name, after Helper.ReplaceSpecialCharacters, equals the "n" attribute, and writes the "dn" attribute straight back to the same property. The next val then searches the same list again, and by that time some rows already carry a display name instead of the name they started with.

That is the whole cause of the fault. The "n" attribute is meant to identify an original name, but from the second val onwards it is compared with a mix of original and replaced names. Whenever the "dn" of an earlier val, after ReplaceSpecialCharacters, equals the "n" of a later one, the rows from the first are picked up again and renamed a second time.

Take a CAT element with two vals in this order: n "Books" with dn "Media", then n "Media" with dn "Press". Assume plain words like these pass through ReplaceSpecialCharacters unchanged, which is probably so. With one row in Books and one in Media, the present loop first turns Books into Media, then finds two Media rows and turns both into Press. The Books row should read Media, and the two categories can no longer be told apart by name. If the same two vals stand in the opposite order, the result happens to be right.

A swap is worse, because no order saves it. With n "Red" to dn "Blue" and n "Blue" to dn "Red", the first val makes every row Blue and the second makes every row Red. Going through the vals backwards only moves the collapse to Blue. So sorting the elements, or asking whoever maintains the XML to order them with care, is not a fix; the comparison itself has to be against the original name.

The simplest way to guarantee that is to turn the loops inside out. Instead of walking the vals and searching the rows, I walk the rows and look each one up once among the vals. A row's name is read, resolved and assigned a single time, so a fresh display name is never compared with anything. For the first example this gives Media for the Books row and Press for the Media row, and for the swap it gives Blue for Red and Red for Blue, in either order of the vals.

I considered keeping the outer loop over vals and collecting all matches before assigning any of them. It would work, but it needs a temporary structure in each of the four blocks, and the reason for the two phases is easy to lose later. A dictionary from "n" to "dn" is also tempting, but filling it with Add fails on a repeated "n", and building it up front would read every "dn", including those no row needs. Both would introduce failures the present loops do not have.

The lookup is the same for all four groups; only the property differs. I therefore put it in one private static helper, GetDisplayName, which takes the group element and the current name and returns the name to use. Each block keeps its own query for the first CAT, SUP, PRG or SDG element and its own null check, and only the inner loop changes. When nothing matches, the helper returns the name as given, so the assignment leaves that row's text as it was.

Repeated "n" values need a decision. Today the first val normally wins, because its rows have been renamed by the time the second is tried. The exception is when the new display name still reduces to the same "n", in which case the later val takes over. That is the same double rename in another form, so I settle on the first match in document order in every case.

Malformed entries should behave as they do now. At present a val with no "n" attribute throws as soon as there is a row to compare it with, even if every row matches some other val. A lookup that stopped at the first match would hide such an entry some of the time, so the helper compares the name with all vals before it picks one. A missing "dn" throws only when that val is the one chosen, which is also when the present code reads it. The existing comment says a missing "dn" throws on any comparison, which is not accurate, so I reword it along with the description of the matching.

The cost does not grow. The present loops call ReplaceSpecialCharacters and compare once for every pair of row and val, and the lookup does the same number of comparisons in a different nesting. Calling it inside the comparison, and not once up front, also means a group element with no vals still never calls it, so a row with a missing name meets that call in exactly the situations it does today.

The renames still land on the objects in productList, which matters because the summary above the method says the same list is later passed on for building the tables. The signature of ProductWithoutGrouping is unchanged, and the one caller I know of creates a GenerateExcel and uses only the path that CreateXLS returns, so it has nothing to adapt. What a user can notice is the text in the sheet, and only for configurations where a display name collides with an original name. Rows that now keep distinct names may also be grouped differently further on, which is probably the intended result but should be checked in a generated report.

A test should pin down the chain and the swap for at least one group, each with the vals in both orders, and then one chain for each of the other three so that a mixed-up property would show. It should also cover a name with no val, which stays as it was, a repeated "n", where the first "dn" is used, and a val without "n" placed after a matching one, which still has to throw.

@@ -129,22 +129,20 @@
         /// </summary>
         private ExcelDocument ProductWithoutGrouping(List<GetProductDetails_Result> productList, List<string> strArrProdGrp, BO.Output.ReportSetting ReportData, string strCurrencySymbol, ExcelDocument xlWorkSheet, XDocument xdoc_PG, string ProdImagePath, OutputEntity _entities, int userId, string filter)
         {
-            // Only the first CAT element is used. Each val element is matched by comparing its "n"
-            // attribute with the category name after ReplaceSpecialCharacters, and every matching
-            // row takes the "dn" value. A val without "n" or "dn" throws as soon as it is compared
-            // against any row.
+            // Only the first CAT element is used. Each row is looked up once, by the category name
+            // it had before any renaming, and takes the "dn" value of the val whose "n" attribute
+            // equals that name after ReplaceSpecialCharacters. A new display name is never matched
+            // again, so the order of the val elements does not matter when one display name equals
+            // another original name.
             if (Utility.IsNotNullObject(xdoc_PG)) // To get updated catagory distplay name
             {
                 var Cat = (from p in xdoc_PG.Root.Elements("CAT")
                            select p).FirstOrDefault();
                 if (Utility.IsNotNullObject(Cat))
                 {
-                    foreach (var ele in Cat.Elements("val"))
-                    {
-                        List<GetProductDetails_Result>
-                            test =
-                                productList.Where(p => Helper.ReplaceSpecialCharacters(p.CategoryName) == ele.Attribute("n").Value).ToList();
-                        test.ForEach(lst => lst.CategoryName = ele.Attribute("dn").Value);
+                    foreach (var prod in productList)
+                    {
+                        prod.CategoryName = GetDisplayName(Cat, prod.CategoryName);
                     }
                 }
             }
@@ -159,12 +157,9 @@
                            select p).FirstOrDefault();
                 if (Utility.IsNotNullObject(Sup))
                 {
-                    foreach (var ele in Sup.Elements("val"))
-                    {
-                        List<GetProductDetails_Result>
-                            test =
-                                productList.Where(p => Helper.ReplaceSpecialCharacters(p.SupplierName) == ele.Attribute("n").Value).ToList();
-                        test.ForEach(lst => lst.SupplierName = ele.Attribute("dn").Value);
+                    foreach (var prod in productList)
+                    {
+                        prod.SupplierName = GetDisplayName(Sup, prod.SupplierName);
                     }
                 }
             }
@@ -176,12 +171,9 @@
                            select p).FirstOrDefault();
                 if (Utility.IsNotNullObject(Prg))
                 {
-                    foreach (var ele in Prg.Elements("val"))
-                    {
-                        List<GetProductDetails_Result>
-                            test =
-                                productList.Where(p => Helper.ReplaceSpecialCharacters(p.ProductGroupName) == ele.Attribute("n").Value).ToList();
-                        test.ForEach(lst => lst.ProductGroupName = ele.Attribute("dn").Value);
+                    foreach (var prod in productList)
+                    {
+                        prod.ProductGroupName = GetDisplayName(Prg, prod.ProductGroupName);
                     }
                 }
             }
@@ -193,12 +185,9 @@
                            select p).FirstOrDefault();
                 if (Utility.IsNotNullObject(Sdg))
                 {
-                    foreach (var ele in Sdg.Elements("val"))
-                    {
-                        List<GetProductDetails_Result>
-                            test =
-                                productList.Where(p => Helper.ReplaceSpecialCharacters(p.SDGroupName) == ele.Attribute("n").Value).ToList();
-                        test.ForEach(lst => lst.SDGroupName = ele.Attribute("dn").Value);
+                    foreach (var prod in productList)
+                    {
+                        prod.SDGroupName = GetDisplayName(Sdg, prod.SDGroupName);
                     }
                 }
             }
@@ -238,6 +227,26 @@
             } while (loopflag == true);
             xlWorkSheet = ProductDetails_OP(finalProdCategoryList, ReportData, strCurrencySymbol, xlWorkSheet, true, productList, strArrProdGrp, ProdImagePath, _entities, userId, filter);
             return xlWorkSheet;
+        }
+
+        /// <summary>
+        /// Returns the "dn" value of the first val element under grp whose "n" attribute equals
+        /// the name after ReplaceSpecialCharacters, or the name itself when no val matches. A
+        /// matching val without "dn" throws.
+        /// </summary>
+        private static string GetDisplayName(XElement grp, string name)
+        {
+            // ToList compares the name with every val, so a val without "n" throws even when an
+            // earlier val already matches.
+            var matches = (from ele in grp.Elements("val")
+                           where Helper.ReplaceSpecialCharacters(name) == ele.Attribute("n").Value
+                           select ele).ToList();
+            // Only the first match counts, so a repeated "n" further down has no effect.
+            if (matches.Count > 0)
+            {
+                return matches[0].Attribute("dn").Value;
+            }
+            return name;
         }
 
         /// <summary>
